A zombie can get up only once after dying. It always lies down for 15 seconds and always rises with a single health point. Level designers want to set per zombie how many times it rises, how long it stays down, and how much health it gets back.

Today `Die` plays the death animation, waits a fixed `WaitForSeconds(15)`, and then checks `can_alive`. If the flag is still set, the zombie plays "getup2", waits 6.5 s, and gets `health=1`. After that `can_alive` is cleared with no condition, so the second death always destroys it. The number of get-ups, the time spent down and the health restored are all fixed in those lines. A designer who wants a tougher zombie that rises twice, or one that rises with more health, has no way to set that in the inspector.

I am adding three public fields next to `can_alive`: `revives`, `revive_health` and `revive_delay`. Their defaults are 1, 1 and 15, so an unchanged zombie behaves as it does now. First death: down 15 s, up with health 1, `can_alive` false. Second death: destroyed. Tests already rely on this, asserting health 1, can_move true and can_alive false after the revive. I keep `can_alive` as the master switch instead of replacing it with the counter, because tests and probably existing scenes set or read it. After each get-up, `revives` goes down by one and `can_alive` becomes `revives > 0`. The destroy check also fires when `revives <= 0`, so a designer who sets `revives` to 0 but leaves `can_alive` on still gets a zombie that stays dead.

The restored health is clamped with `Mathf.Max(1, revive_health)`. The bomb handler only calls `Die` when `health==0`. If a zombie rose with health 0, the next bomb would take it to -1 and it would never die again. For example, `revive_health = 0` gives health 1, and `revives = 2, revive_health = 3` gives health 3 after each of the first two deaths, with `can_alive` true after the first get-up and false after the second. The third death then destroys the zombie.

A negative `revive_delay` just makes `WaitForSeconds` return at once, which is harmless. The comment above the check describes the fixed 15 s and one health, so I rewrite it. A test should pin down the default path (health 1, can_alive false after one revive), a zombie with `revives = 2` that stays revivable after its first get-up, and the clamp with `revive_health = 0`.

@@ -37,6 +37,9 @@
      public int cores = 0; // number of cores, on a single core some sounds are skipped
      public bool can_alive = true; //check if zombie can alive like a cat:-)
      //but realy zombie can rezurect if player forgot to kill them
+     public int revives = 1; //how many times he can get up after dying
+     public int revive_health = 1; //health he gets back when he gets up, at least 1
+     public float revive_delay = 15f; //seconds he lies dead before getting up
      public Transform myTransform; //just transform
      
      
@@ -125,21 +128,23 @@
                  // Clearing anim stops walk and attack animations from cutting into the death
                  // pose.
                  anim=false;
-                 yield return new WaitForSeconds(15);
+                 yield return new WaitForSeconds(revive_delay);
                  anim=true;
-                 // The first death waits 15 s and then revives with one health; can_alive is
-                 // cleared afterwards, so a second death destroys the zombie.
-                 if(!can_alive)
+                 // Each death waits revive_delay seconds and then revives with revive_health (at
+                 // least one) while revives are left; can_alive is cleared when they run out, so
+                 // the next death destroys the zombie.
+                 if(!can_alive || revives <= 0)
                  {
                      Destroy(this.gameObject, 0.1f); //if attribute can_be alive = NO removes object
                      yield break;
                  }
                  animation.Play("getup2");//play getup2 animation
                  yield return new WaitForSeconds(6.5f); 
-                 health=1; //and give him a small health
+                 health=Mathf.Max(1, revive_health); //and give him back a small health, never below 1
                  hit_me=0;
                  can_move=true;                
-                 can_alive=false;              
+                 revives--; //one get-up is used
+                 can_alive = revives > 0; //no get-ups left means the next death is final
              }
              else
              {//else remove null object
